When the field editor loses its selected record, the toolbar drops an active draw, mark, reference-contour or danger-zone tool and switches to moving the viewpoint. The same happens to the reference-contour tool when the newly selected field does not allow it. Selecting a suitable record or field afterwards leaves the viewpoint tool active, so the user has to pick the tool again each time. The dropped tool should come back on its own as soon as the selection allows it again, unless the user has chosen another mouse mode in the meantime. Hiding the danger zone should still end its tool for good.

The toolbar has four mode buttons that only make sense with a selected record: draw, mark, reference contour and danger zone. When ToolStripSetEnabled finds one of them checked while SelRecord is null, it calls ForceDefaultMouseMode and then disables the button. That fallback is right, because a drawing tool without a record has nothing to act on. What is missing is the way back: nothing records which tool was active, so when a record is selected again the button is merely enabled and the viewpoint mode stays on.

This costs the most when someone works through several records with one tool. Moving from one record to another probably passes through a moment with no selection, which is enough to trigger the fallback. Even if that turns out not to be so for every route, clearing the selection and choosing a record again certainly loses the tool.

OnFieldSelectionChanged has a second fallback with the same effect. There the record stays selected, but the reference-contour button has become disabled while still checked, typically because the user went from a protective field to a warning field. Going back to the protective field enables the button and leaves the tool off. To the user this is the same annoyance, so I treat it the same way.

The information I need is small: which button was dropped. I keep a reference to that button in a private field, m_suspendedModeButton, and not the mouse mode value. The button has to be checked again as well as the mode set, and its Tag already leads to the mode. A disabled button cannot be clicked to choose another variant, so the Tag should still describe the same tool when it comes back.

SuspendMouseMode takes the button, calls ForceDefaultMouseMode and then remembers the button. I considered doing the remembering inside ForceDefaultMouseMode itself, which would spare changes at the call sites. But that method is public and means only "go to the default", and it would have to guess which button was the reason. Naming the button at each of the five fallbacks is more explicit and keeps the public method as it is.

ResumeMouseMode does nothing if no button is remembered or if that button is still disabled. Otherwise it forgets the button and hands it to ChangeMouseMode_Click, which already checks a split button and resolves its Tag to an eMouseModes value. Reusing the handler means a resumed tool goes through the same steps as a clicked one. The reference is cleared before the call because setting the mode may well raise a mouse-state event, and a nested pass must not start a second resume.

I call ResumeMouseMode at the end of OnFieldSelectionChanged and in OnMouseStateChanged, in both cases after ToolStripSetEnabled, so the Enabled value it reads is fresh. The mouse-state handler matters because of cyclic measuring, which also disables these buttons. If a record is selected while measuring runs, the remembered tool has to wait, and the mouse-state event that should mark the end of measuring is the natural point to bring it back.

Take the draw tool as an example. It is checked, and the selection goes from a record to null. Today ForceDefaultMouseMode runs, the draw button is disabled, and after the next record is selected Enabled is true but the viewpoint mode remains. With the new code the null selection stores m_tssbDrawMode. The resume attempt in that same event stops because the button is disabled. On the next record the button is enabled, so it is checked and its mode is set again.

For the reference contour, take a device whose warning field does not act as a protective field, and a selection going ProtField, WarnField, ProtField. Today the second step falls back to the default and the third leaves it there. With the new code the second step remembers m_tssbRefContour, and the third finds it enabled and restores it. If a new record is first announced without a usable field, the button stays remembered until a later event enables it. That is why I do not discard it after one failed attempt.

The user's own choice has to win. When ChangeMouseMode_Click applies a mode, it now forgets the remembered button first. Someone who loses the draw tool and then deliberately clicks the viewpoint button, or any other usable mode, keeps that choice when the next record is selected. Without this, a tool could replace one the user had just picked.

I leave the danger-zone display toggle alone. Hiding the zone is a deliberate act, and bringing an editing tool back merely because the zone is shown again could turn the next drag into an unintended change. Losing the record while the danger-zone tool is active is a different matter, and that path does remember the tool. Nothing is stored beyond the life of the control, and the public handlers keep their signatures, so the view that constructs the control needs no change.

A test should pin down five things. For each of the four buttons, a checked tool falls back when the record goes away and returns with the next suitable record. The reference-contour tool survives a detour over a warning field. A remembered tool stays off while cyclic measuring is active and returns on the mouse-state event that ends it. A mode clicked in between cancels the return. Hiding and showing the danger zone does not bring its tool back. One assumption to check is that checking one mode button unchecks the others; the existing fallback already seems to rely on it.

@@ -51,6 +51,11 @@
     private LeToolStripSplitButton m_tssbMarkMode;
     private LeToolStripSplitButton m_tssbRefContour;
     private LeToolStripSplitButton m_tssbDangerZone;
+    /// <summary>
+    /// The mode button that was checked when the selection stopped allowing its mode. It is null
+    /// when there is no mode to bring back.
+    /// </summary>
+    private LeToolStripSplitButton m_suspendedModeButton;
 		
     /// <summary>
     /// Returned by Parent, which is the owner for the message box and the numeric edit and reduce
@@ -241,7 +246,7 @@
 			else
 			{
 				if (m_tssbDrawMode.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-					ForceDefaultMouseMode();
+					SuspendMouseMode(m_tssbDrawMode);
 				m_tssbDrawMode.Enabled = false;
 			}
 
@@ -252,7 +257,7 @@
 			else
 			{
 				if (m_tssbMarkMode.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-					ForceDefaultMouseMode();
+					SuspendMouseMode(m_tssbMarkMode);
 				m_tssbMarkMode.Enabled = false;
 			} 
 
@@ -281,7 +286,7 @@
       else
       {
         if (m_tssbRefContour.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-          ForceDefaultMouseMode();
+          SuspendMouseMode(m_tssbRefContour);
         m_tssbRefContour.Enabled = false;        
       }
 
@@ -293,7 +298,7 @@
       else
       {
         if (m_tssbDangerZone.Checked && m_sFEditor.FieldCollection.SelRecord == null)
-          ForceDefaultMouseMode();
+          SuspendMouseMode(m_tssbDangerZone);
         m_tssbDangerZone.Enabled = false;
       }
 
@@ -373,13 +378,48 @@
       // record that stays selected while its field type no longer allows reference contour.
       if(!m_tssbRefContour.Enabled && m_tssbRefContour.Checked)
       {
-        ForceDefaultMouseMode();          
-      }
-    }
-
+        SuspendMouseMode(m_tssbRefContour);
+      }
+
+      ResumeMouseMode();
+    }
+
+    /// <summary>
+    /// Recomputes the toolbar. A suspended mode that had to wait for the end of cyclic measuring
+    /// is brought back here.
+    /// </summary>
     public void OnMouseStateChanged(object sender, MouseStateChangedEventArgs e)
     {
       ToolStripSetEnabled();
+      ResumeMouseMode();
+    }
+
+    /// <summary>
+    /// Switches to the default mouse mode and remembers the button whose mode the selection no
+    /// longer allows, so that ResumeMouseMode can bring it back.
+    /// </summary>
+    private void SuspendMouseMode(LeToolStripSplitButton modeButton)
+    {
+      ForceDefaultMouseMode();
+      m_suspendedModeButton = modeButton;
+    }
+
+    /// <summary>
+    /// Checks the suspended mode button again and restores its mouse mode. Must run after
+    /// ToolStripSetEnabled. While the button is still disabled it stays remembered for a later
+    /// call.
+    /// </summary>
+    private void ResumeMouseMode()
+    {
+      if(m_suspendedModeButton == null || !m_suspendedModeButton.Enabled)
+      {
+        return;
+      }
+
+      // Forget the button first: changing the mode can raise events that lead back here.
+      LeToolStripSplitButton modeButton = m_suspendedModeButton;
+      m_suspendedModeButton = null;
+      ChangeMouseMode_Click(modeButton, EventArgs.Empty);
     }
 
     /// <summary>
@@ -454,6 +494,8 @@
 
       if(tag != null && tag is eMouseModes)
       {
+        // A mode chosen by the user replaces the one waiting to be resumed.
+        m_suspendedModeButton = null;
         m_sFEditor.MouseMode = (eMouseModes) tag;
       }
     }
